The customizing sub-menu loses track of which tab page is on show. The current page ID is only recorded when a menu is opened, so reaching tab 151670 by switching tabs leaves picker 151673 without its special handling: picking a preset there does not bring color picker 151685 into line with the new skin color. The page should behave the same however it was opened. The page's record of which DNA entry each widget drives is also spread over three parallel lookups that every reader repeats; please make it one. Reported changes and displayed values must otherwise stay as they are.

The sub-menu keeps some state that describes the page on show, and that state has two weaknesses. One part of it, `_currTabPageID`, is not kept up to date. The other part, the DNA entry behind each widget, is split over `_dictFaceDNA`, `_dictBodyDNA` and `_dictMakeupDNA`, so everything that asks a question about a widget has to ask it up to three times. Both belong to the same job, which is knowing what the current page is made of, so I treat them together.

The stale ID is the part a player can notice. `Init` works out the first tab page of the menu, stores it in `_currTabPageID` and then calls `_SetTabPage`. `_SetTabPage` itself never touches the field, and the comment on the field says outright that `SetTabPage` does not update it. The character customizing screen uses both routes: it calls `Init` with a menu ID, and it calls `SetTabPage` with a tab page ID.

The field matters because widget creation tests `_currTabPageID == 151670 && widgetID == 151673`. When that holds, the picker gets a second handler, which re-reads `MD_Skin_Color` and moves color picker 151685 to the matching item. Suppose `Init` opens a menu whose first tab is some other page, say 200, and `SetTabPage(151670)` follows. Today the field still holds 200 while picker 151673 is being built, the test is false, and the second handler is never attached. With the ID recorded in `_SetTabPage`, the field holds 151670 by then, the test is true, and the color picker follows the preset.

The error can run the other way as well. If `Init` opens 151670 and the screen then switches to a different page that also contains picker 151673, the old ID makes the test true on the wrong page. I do not know whether any configured page does that, and it probably does not happen, but recording the ID where the page is built settles both directions at once.

I could set the field in the public `SetTabPage` and leave `Init` alone. That would work, but it leaves two places to remember, and a third route into `_SetTabPage` would bring the fault back. The private method is where the page's other state is reset, so the ID belongs beside those `Clear` calls. It is assigned before any widget is created, which is what the picker test needs, and the assignment in `Init` then has no purpose and goes.

For the DNA record, the present shape says "at most one" only in comments. A widget is filed under face, body or makeup, each branch returning straight after its `Add`, and the readers then probe the dictionaries in turn. `_OnChangeValue` does not even stop at the first hit; it relies on the filing code never putting one ID in two places. A single dictionary keyed by widget ID makes that a property of the structure, because one key can hold only one value.

The value type needs some thought, since the three DNA kinds are separate enums. I could store a small record with a `Type` and an `int`, but that splits one fact in two and leaves every reader casting a bare number. Storing the enum value itself as `Enum` keeps both halves together: the boxed value knows its own type, `is FaceDNAType` tells the kinds apart, and an unboxing cast gives back the typed value that the `GetEachDNA` calls take. The cost is one box per widget when a page is built, which is negligible next to instantiating the widget.

What listeners of `OnChangeValue` receive must not move. Take a slider whose `FaceDNAType` field holds 7. Today it is filed in `_dictFaceDNA`, and a change raises the event with the `FaceDNAType` type and 7. Under the new lines the stored value is `(FaceDNAType)7`, `GetType()` yields the same enum type and `Convert.ToInt32` yields 7. For a widget whose three fields hold 49, 19 and 49, nothing is filed either way, so the type stays null and the number stays -1.

The values 49, 19 and 49 that mean "no entry" are left as they are, and so is the order of the checks. I only change where the result is put. A widget with a real face entry and a real body entry still counts as a face widget, because the face branch returns before the body field is read. Repeating a widget ID within a tab still throws on `Add`.

The two value readers, `_GetWidgetIDToDNAValue` and `_GetInitValue`, can now do one lookup at the top and return 0 if the page has no entry for the widget. After that they branch on the kind of DNA. The body branch keeps its `ValueReMapping(0f, 2f, 0f, 200f)`, so if that mapping is linear, as its arguments suggest, a raw body value of 1 still appears as 100. The preset reader also keeps its `(Color32)` cast, since I have no reason to disturb how that overload is chosen.

One case is easy to lose in such a rewrite. A makeup entry on a widget that is neither a picker nor a color picker, which means a slider, matches neither inner branch today and falls through to the final `return 0`. I keep that last return in both readers, so such a slider still shows 0 rather than some makeup index. I considered folding the two readers into one with the source passed in, but the live object and `InitPresetDNADesc` name their makeup accessors differently, and wrapping them in delegates would hide more than it saves.

The color lookup inside the picker's second handler also reads the makeup dictionary, so it has to move to the single one with a cast to `MakeupDNAType`. Color picker 151685 drives a makeup entry by the present code's own assumption, since a missing key there would throw already. The `_dictWidgetGameObject` check in front of it stays, so a page without that color picker is still left alone. That dictionary answers a different question, and I leave it separate because its entry arrives only after the widget has been created.

Several comments describe the old arrangement and would become false: the one on `_currTabPageID`, the one on the three dictionaries, the one above `_OnChangeValue`, and the one explaining why filing comes before `_CreateWidget`. They need to change along with the code. The comment on the picker's special case should also say that it depends on the page shown, not on which route opened it.

A test should pin down the route first: open a menu whose first tab is not 151670, switch to 151670, change picker 151673, and check that color picker 151685 selects the index for the current skin color. It should then check that opening 151670 directly through `Init` gives the same result. Beyond that, one widget of each DNA kind and one with none should raise `OnChangeValue` with the expected type and number, and a slider tied to a makeup entry should still read 0 both as its current value and as its preset value.

@@ -55,8 +55,8 @@
 		private GameObject _colorPickerGameobject;
 		
 		/// <summary>
-		/// Tab page opened by Init; the picker special case in _CreateWidget compares against it,
-		/// and SetTabPage does not update it.
+		/// Tab page on show, recorded whenever a page is built, whether Init or SetTabPage asked
+		/// for it; the picker special case in _CreateWidget compares against it.
 		/// </summary>
 		private int _currTabPageID;
  		private Customizing _customizing;
@@ -67,12 +67,11 @@
 		/// </summary>
 		private Dictionary<int, WidgetType> _dictAllWidgetType = new Dictionary<int, WidgetType>();
 		/// <summary>
-		/// Each widget on the current page lands in at most one of these three dictionaries, chosen
-		/// by _SetDNATypeDictionary.
-		/// </summary>
-		private Dictionary<int, FaceDNAType> _dictFaceDNA = new Dictionary<int, FaceDNAType>();
-		private Dictionary<int, BodyDNAType> _dictBodyDNA = new Dictionary<int, BodyDNAType>();
-		private Dictionary<int, MakeupDNAType> _dictMakeupDNA = new Dictionary<int, MakeupDNAType>();
+		/// DNA entry driven by each widget on the current page, filled by _SetDNATypeDictionary. The
+		/// value is a FaceDNAType, BodyDNAType or MakeupDNAType, and its own type tells which; a
+		/// widget that drives no DNA has no entry.
+		/// </summary>
+		private Dictionary<int, Enum> _dictWidgetDNA = new Dictionary<int, Enum>();
 		/// <summary>
 		/// Widgets of the current page by ID, so the picker handler can reach a color picker on the
 		/// same page.
@@ -96,7 +95,6 @@
 			// Only TabPageID_1 is read, so Init always opens the menu's first tab; the field is
 			// fetched by reflection from its name.
 			int tapPageID = (int)menuData.GetType().GetField(string.Format("TabPageID_{0}", 1)).GetValue(menuData);
-			_currTabPageID = tapPageID;
 			_customizing = customizing;
 			_SetTabPage(tapPageID);
 		}
@@ -186,10 +184,11 @@
 		private void _SetTabPage(int tabPageID)
 		{
 			//각 탭페이지가 불러질때 아래 Dictionary 들을 초기화하여, 각 탭에 들어가는 Widget들의 DNA 타입을 기억한다.
-			_dictFaceDNA.Clear();
-			_dictBodyDNA.Clear();
-			_dictMakeupDNA.Clear();
+			_dictWidgetDNA.Clear();
 			_dictWidgetGameObject.Clear();
+
+			// Must be set before any widget is created, because _CreateWidget compares against it.
+			_currTabPageID = tabPageID;
 
 			var childs = _tapPageTable.GetChildList();
 			
@@ -211,7 +210,7 @@
 					break;
 
 				// Must come before _CreateWidget, whose initial and current values are looked up
-				// in the DNA dictionaries filled here; a widget ID repeated within one tab throws
+				// in the DNA dictionary filled here; a widget ID repeated within one tab throws
 				// on Add.
 				_SetDNATypeDictionary(widgetID);
 				_dictWidgetGameObject.Add(widgetID, _CreateWidget(widgetID));
@@ -251,9 +250,10 @@
 					widgetCustomizingPicker.OnChangeValue += _OnChangeValue;
 					widgetCustomizingPicker.OnClickPresetItem = OnClickPresetItem;
 					
-					// For widget 151673 on tab 151670 the picker skips SetInitValue. After each
-					// change it re-reads the skin makeup color and selects the matching entry in
-					// color picker 151685, when that widget is on the page.
+					// For widget 151673 while tab 151670 is on show, however it was opened, the
+					// picker skips SetInitValue. After each change it re-reads the skin makeup
+					// color and selects the matching entry in color picker 151685, when that
+					// widget is on the page.
 					if (_currTabPageID == 151670 && widgetID == 151673)
 					{
 						widgetCustomizingPicker.OnChangeValue += (pickerWidgetID, pickeValue) =>
@@ -263,7 +263,7 @@
 							if (_dictWidgetGameObject.ContainsKey(colorPickerWidgetID) == true)
 							{
 								int colorIndex = CustomizingDNAValueConverter.ConvertColorToIndex(colorPickerWidgetID, 
-									_dictMakeupDNA[colorPickerWidgetID], 
+									(MakeupDNAType)_dictWidgetDNA[colorPickerWidgetID], 
 									_customizing.GetMakeupDNAColor(MakeupDNAType.MD_Skin_Color));
 								var makeupColorPicker = _dictWidgetGameObject[colorPickerWidgetID].GetComponent<WigCustomizingColorPicker>();
 								makeupColorPicker.SetInitValue(colorIndex);
@@ -338,7 +338,7 @@
 			
 			if (faceDNAType != 49)
 			{
-				_dictFaceDNA.Add(widgetID, (FaceDNAType)faceDNAType);
+				_dictWidgetDNA.Add(widgetID, (FaceDNAType)faceDNAType);
 				return;
 			}
 			
@@ -346,7 +346,7 @@
 			
 			if (bodyDNAType != 19)
 			{
-				_dictBodyDNA.Add(widgetID, (BodyDNAType)bodyDNAType);
+				_dictWidgetDNA.Add(widgetID, (BodyDNAType)bodyDNAType);
 				return;
 			}
 			
@@ -354,35 +354,25 @@
 			
 			if (makeupDNAType != 49)
 			{
-				_dictMakeupDNA.Add(widgetID, (MakeupDNAType)makeupDNAType);
+				_dictWidgetDNA.Add(widgetID, (MakeupDNAType)makeupDNAType);
 				return;
 			}
 		}
 		
 		/// <summary>
-		/// Only one dictionary can hold the widget, so at most one branch matches.
+		/// Splits the widget's DNA entry into its enum type and int value for OnChangeValue; a
+		/// widget without an entry is reported with null and -1.
 		/// </summary>
 		private void _OnChangeValue(int widgetID, float value)
 		{
 			Type type = null;
 			int dnaType = -1;
-			
-			if (_dictFaceDNA.ContainsKey(widgetID))
-			{
-				type = _dictFaceDNA[widgetID].GetType();
-				dnaType = (int)_dictFaceDNA[widgetID];
-			}
-			
-			if (_dictBodyDNA.ContainsKey(widgetID))
-			{
-				type = _dictBodyDNA[widgetID].GetType();
-				dnaType = (int)_dictBodyDNA[widgetID];
-			}
-			
-			if (_dictMakeupDNA.ContainsKey(widgetID))
-			{
-				type = _dictMakeupDNA[widgetID].GetType();
-				dnaType = (int)_dictMakeupDNA[widgetID];
+			Enum widgetDNA;
+			
+			if (_dictWidgetDNA.TryGetValue(widgetID, out widgetDNA))
+			{
+				type = widgetDNA.GetType();
+				dnaType = Convert.ToInt32(widgetDNA);
 			}
 			
 			if (OnChangeValue != null)
@@ -401,32 +391,30 @@
 			if (widgetID == 151674)
 				return WigCharacterCustomizing.CurrentBodyPresetIndex;
 
-			if (_dictFaceDNA.ContainsKey(widgetID))
-			{
-				FaceDNAType faceDNAtype = _dictFaceDNA[widgetID];
-				return _customizing.GetEachDNA(faceDNAtype);
-			}
-			
-			if (_dictBodyDNA.ContainsKey(widgetID))
-			{
-				var bodyDNAtype = _dictBodyDNA[widgetID];
-				return _customizing.GetEachDNA( bodyDNAtype ).ValueReMapping(0f, 2f, 0f, 200f);
-			}
-			
-			if (_dictMakeupDNA.ContainsKey(widgetID))
-			{
-				var widgetType = _dictAllWidgetType[widgetID];
-				
-				if (widgetType == WidgetType.Picker)
-					return _customizing.GetMakeupDNAIndex(_dictMakeupDNA[widgetID]);
-				
-				else if (widgetType == WidgetType.ColorPicker)
-				{
-					Color color = _customizing.GetMakeupDNAColor(_dictMakeupDNA[widgetID]);
-					return CustomizingDNAValueConverter.ConvertColorToIndex(widgetID, _dictMakeupDNA[widgetID], color);
-				}
-			}
-			
+			Enum widgetDNA;
+			
+			if (_dictWidgetDNA.TryGetValue(widgetID, out widgetDNA) == false)
+				return 0;
+			
+			if (widgetDNA is FaceDNAType)
+				return _customizing.GetEachDNA((FaceDNAType)widgetDNA);
+			
+			if (widgetDNA is BodyDNAType)
+				return _customizing.GetEachDNA((BodyDNAType)widgetDNA).ValueReMapping(0f, 2f, 0f, 200f);
+			
+			var widgetType = _dictAllWidgetType[widgetID];
+			var makeupDNAType = (MakeupDNAType)widgetDNA;
+			
+			if (widgetType == WidgetType.Picker)
+				return _customizing.GetMakeupDNAIndex(makeupDNAType);
+			
+			if (widgetType == WidgetType.ColorPicker)
+			{
+				Color color = _customizing.GetMakeupDNAColor(makeupDNAType);
+				return CustomizingDNAValueConverter.ConvertColorToIndex(widgetID, makeupDNAType, color);
+			}
+			
+			// A slider on a makeup entry has no value to show.
 			return 0;
 		}
 		
@@ -436,31 +424,27 @@
 		/// </summary>
 		private float _GetInitValue(int widgetID)
 		{
-			if (_dictFaceDNA.ContainsKey(widgetID))
-			{
-				FaceDNAType faceDNAType = _dictFaceDNA[widgetID];
-				return WigCharacterCustomizing.InitPresetDNADesc.GetEachDNA(faceDNAType);
-			}
-			
-			if (_dictBodyDNA.ContainsKey(widgetID))
-			{
-				BodyDNAType bodyDNAType = _dictBodyDNA[widgetID];
-				return WigCharacterCustomizing.InitPresetDNADesc.GetEachDNA(bodyDNAType).ValueReMapping(0f, 2f, 0f, 200f);
-			}
-			
-			if (_dictMakeupDNA.ContainsKey(widgetID))
-			{
-				var widgetType = _dictAllWidgetType[widgetID];
-				MakeupDNAType makeupDNAType = _dictMakeupDNA[widgetID];
-				
-				if (widgetType == WidgetType.Picker)
-					return WigCharacterCustomizing.InitPresetDNADesc.GetMakeUpDNAIndex(makeupDNAType);
-				
-				else if (widgetType == WidgetType.ColorPicker)
-				{
-					Color color = WigCharacterCustomizing.InitPresetDNADesc.GetMakeUpColor(makeupDNAType);
-					return CustomizingDNAValueConverter.ConvertColorToIndex(widgetID, makeupDNAType, (Color32)color );
-				}	
+			Enum widgetDNA;
+			
+			if (_dictWidgetDNA.TryGetValue(widgetID, out widgetDNA) == false)
+				return 0;
+			
+			if (widgetDNA is FaceDNAType)
+				return WigCharacterCustomizing.InitPresetDNADesc.GetEachDNA((FaceDNAType)widgetDNA);
+			
+			if (widgetDNA is BodyDNAType)
+				return WigCharacterCustomizing.InitPresetDNADesc.GetEachDNA((BodyDNAType)widgetDNA).ValueReMapping(0f, 2f, 0f, 200f);
+			
+			var widgetType = _dictAllWidgetType[widgetID];
+			var makeupDNAType = (MakeupDNAType)widgetDNA;
+			
+			if (widgetType == WidgetType.Picker)
+				return WigCharacterCustomizing.InitPresetDNADesc.GetMakeUpDNAIndex(makeupDNAType);
+			
+			if (widgetType == WidgetType.ColorPicker)
+			{
+				Color color = WigCharacterCustomizing.InitPresetDNADesc.GetMakeUpColor(makeupDNAType);
+				return CustomizingDNAValueConverter.ConvertColorToIndex(widgetID, makeupDNAType, (Color32)color );
 			}
 
 			return 0;
